When a UI test looks up a screen element that is not on the page, the failure says only that a sequence has no matching element. When the line is there but carries no number, the lookup returns an empty string and the test runs on with a broken command. Make such a lookup fail on the spot, naming the text and showing the page. The first-start test should likewise say what it was waiting for when its waits run out, and going to the fireplace list should keep looking while a page has no canvas yet.

Nearly every step in these tests turns a piece of text on the screen into an element number and puts that number in a command. Number does this in a single expression: it splits the page into lines, takes the last line that contains the text, matches a bracketed number on it and returns the first group. That is fine as long as the page is the expected one. It is weak in exactly the moment a UI test exists for, when the page is something else.

There are two ways the lookup goes wrong. If no line contains the text, Last throws an InvalidOperationException that mentions neither the text nor the page. If a line contains the text but has no bracketed number, the match does not succeed, its group is empty, and Number hands back an empty string as though nothing were amiss. The second is worse, because the caller then builds a command with a gap in it and the test fails somewhere later, or waits for a page that cannot come.

Take a page made of the title "== Warnings ==" followed by "[3] Label: Cellar" and "[12] Label: Cellar door". Asking for "Cellar" gives "12" today, since the last matching line wins, and it must go on giving "12". Asking for "Warnings" gives an empty string today, so a tap command ends right after its blank. With the new lines it fails with "'Warnings' has no number in:" and the three lines of the page. Asking for "Attic" on that page throws the bare sequence exception today and afterwards fails with "'Attic' not found in:" and the page.

I consider letting Number prefer the last line that has both the text and a number. It would rescue the case where a title repeats an element's text further down, but it would also quietly choose another element than the rule in its summary promises. A test helper that guesses is harder to trust than one that stops, so I keep the choice of line as it is and only refuse to continue without a usable number. The signature stays too, because the other parts of this test class use the same lookup, for instance to find the canvas of the fire pattern page. What they can notice is the kind of exception and that an empty result no longer comes back.

The method that leads to the fireplace list needs a little more than a better message. It works by looking at the page again and again, with its own limit of 40000 ms, yet on a Control or PairingDisconnected page it asks for the canvas at once. If the title is shown before the canvas, the lookup ends the test on the first look although the loop has plenty of time left. I have no proof that the screen shows such a half-built page, but a loop that polls should allow for it.

So the touches there only happen when the page contains a canvas. Otherwise the method falls through to its pause of 100 ms and looks again, and the existing time limit still ends it with the page as the message. For a Control page that has its canvas, the order of the two conditions, the state checks and the coordinates 315 515 and 180 280 are the same as before. The back step on the Pairing page comes first and does not depend on a canvas.

The first-start test has the same fault in two hand-written waits. The one for forgetting known fireplaces asserts a bare time comparison below 5000, so its failure does not say what was being waited for. The one for the connection simply stops after 15000 ms and then reads IsConnected on GfpApp.Gfp. If no connection object was ever made, that is a NullReferenceException instead of a failed check.

Both waits can go through Until, which the class already uses with a condition and a text. The forgetting wait passes 5000 so its limit stays, and the connection wait relies on the default, which should be the same 15 seconds and is worth a glance. The connection is still asserted, because Until fails when its condition does not come true, so the serial number comparison that follows only runs with a connected fireplace. The pause between looks at the known fireplaces probably becomes somewhat longer than 50 ms, which does not matter here.

A test should pin the lookup down, since nothing else would notice if it fell back to an empty string. I want it to ask a real fireplace list for a name that is not there and check that both the name and the page title are in the failure. The case without a number, and the rule that the last line wins, are easier to fix with a few made-up lines, because a real page does not reliably offer them.

For the failures I expect any XunitException and check the message, not one particular assertion type, as the exact type is a detail of the test library. The new test starts the app as its neighbours do, so the usual cleanup has an app to leave. I leave the canvas wait without a test of its own, because holding a page back before its canvas appears would need support from the console screen.

@@ -101,17 +101,22 @@
             ConsolePlatform.Invoke(() => { });
         }
 
-        /// <summary>The number of the element whose line holds the text.</summary>
-        static string Number(string page, string text) =>
-            Regex.Match(page.Split('\n').Last(l => l.Contains(text)), @"\[(\d+)\]").Groups[1].Value;
+        /// <summary>The number of the element whose line holds the text, the last one when more do. Fails with the page when there is no such line or it has no number.</summary>
+        static string Number(string page, string text)
+        {
+            var line = page.Split('\n').LastOrDefault(l => l.Contains(text));
+            Assert.True(line != null, $"'{text}' not found in:\n{page}");
+            var number = Regex.Match(line, @"\[(\d+)\]");
+            Assert.True(number.Success, $"'{text}' has no number in:\n{page}");     // an empty one would only break the command it is put in
+            return number.Groups[1].Value;
+        }
 
         [Fact]
         public void StartsWithPairingThenPairsAWiFiFireplaceAndOpensItsControl()
         {
             foreach (var known in FpScan.Instance.KnownFireplaces.ToList())
                 FpScan.Instance.RemoveFireplace(known);     // no fireplace known: a first start
-            for (var forgetting = Stopwatch.StartNew(); FpScan.Instance.KnownFireplaces.Any(); Thread.Sleep(50))
-                Assert.True(forgetting.ElapsedMilliseconds < 5000);
+            Until(() => !FpScan.Instance.KnownFireplaces.Any(), "known fireplaces not forgotten", 5000);
             GfpStorage.Settings.Language = "nl";
             StartApp();
             var page = WaitFor("== Pairing ==");
@@ -122,9 +127,7 @@
             Do($"tap {Number(page, "Living room")}");
 
             WaitFor("== Control ==");
-            var watch = Stopwatch.StartNew();
-            while (GfpApp.Gfp?.IsConnected != true && watch.ElapsedMilliseconds < 15000) Thread.Sleep(100);
-            Assert.True(GfpApp.Gfp.IsConnected);
+            Until(() => GfpApp.Gfp?.IsConnected == true, "the paired fireplace not connected");
             Assert.Equal(Wifi.SerialNumber, GfpApp.Gfp.StoredFp.SerialNr);
 
             Do("sleep");
@@ -152,10 +155,13 @@
                 Assert.True(watch.ElapsedMilliseconds < 40000, page);
                 if (page.Contains("== Pairing =="))
                     Do("back");
-                else if (page.Contains("== Control ==") && GfpApp.Gfp?.IsConnected == true)
-                    Do($"touch {Number(page, "Canvas")} 315 515");  // the fireplace list button
-                else if (page.Contains("== PairingDisconnected ==") || page.Contains("== Control ==") && GfpApp.Gfp?.GfpState == GfpState.Disconnected)
-                    Do($"touch {Number(page, "Canvas")} 180 280");  // the big circle: a fireplace gone since leads to the list
+                else if (page.Contains("Canvas"))   // a page shown without its canvas yet is looked at again
+                {
+                    if (page.Contains("== Control ==") && GfpApp.Gfp?.IsConnected == true)
+                        Do($"touch {Number(page, "Canvas")} 315 515");  // the fireplace list button
+                    else if (page.Contains("== PairingDisconnected ==") || page.Contains("== Control ==") && GfpApp.Gfp?.GfpState == GfpState.Disconnected)
+                        Do($"touch {Number(page, "Canvas")} 180 280");  // the big circle: a fireplace gone since leads to the list
+                }
                 Thread.Sleep(100);
             }
             return page;
@@ -171,6 +177,27 @@
             var page = WaitFor("== Control ==");
             Until(() => GfpApp.Gfp?.IsConnected == true && GfpApp.Gfp.Fireplace.FireplaceMode.HasValue && GfpApp.Gfp.Fireplace.NoStartWarning.HasValue, "not connected");    // the footer's modes take a touch
             return page;
+        }
+
+        [Fact]
+        public void AnElementThatCannotBeTappedIsNamedTogetherWithItsPage()
+        {
+            var page = Fireplaces();
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(page, "Cellar"));
+            Assert.Contains("'Cellar' not found in:", missing.Message);
+            Assert.Contains("== Fireplaces ==", missing.Message);
+
+            // Made-up lines for what a real page does not reliably offer: a text on two lines, and one on a line without a number.
+            const string Lines = "== Warnings ==\n[3] Label: Cellar\n[12] Label: Cellar door";
+            Assert.Equal("12", Number(Lines, "Cellar"));
+            Assert.Equal("12", Number(Lines, "Cellar door"));
+            var unnumbered = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(Lines, "Warnings"));
+            Assert.Contains("'Warnings' has no number in:", unnumbered.Message);
+            Assert.Contains("[12] Label: Cellar door", unnumbered.Message);
+
+            // A page with nothing on it holds no element either.
+            var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number("", "Button"));
+            Assert.Contains("'Button' not found in:", empty.Message);
         }
 
         [Fact]
